When the plugin's configuration lacks the Factor or SettlingTime element, reading it does not reliably fail. It can hand back a number made from the other text in the document, and the test then runs with a meaningless factor or settling time. A missing element should always raise a FormatException that says which element is absent. Complete configurations must keep giving the values they give today.

ReadFxVMAConfigFile selects the Factor node, calls MoveNext, and converts iter.Current.Value. It then does the same for SettlingTime. The result of MoveNext is ignored both times. When nothing matches, MoveNext returns false, but Current is not empty: the iterator still stands on the node the search started from. That is probably the document root, since nav is used with absolute paths, and the value of a root node is all the text in the document joined together.

What happens next depends on that text. Take a compact document with one FamilyID of 12, a Factor of 3 and no SettlingTime. Current.Value is then "123", Convert.ToInt32 accepts it, and settlingTime becomes 123 with no sign of trouble. If Factor is the missing one and SettlingTime is 500, the joined text is "12500" and factor becomes 12500. With a family ID that contains letters, the conversion throws a FormatException instead, but nothing in it points to a missing element. The wizard manager passes its own family list, factor and default settling time by reference, so a bogus number lands directly in its state.

I want the check in one private helper that takes the navigator and a path, returns the first match, and throws when there is none. Both settings need exactly the same rule, and two inline checks would repeat the select, the test and the message. Falling back to a default is the other option, but factor and settling time influence a measurement, and an invented value would hide the broken configuration just as the joined text does. I choose FormatException because the conversions already raise it for unusable text, so a caller that handles a bad configuration that way needs no new handler. The message carries the path, which names the element.

With the new lines, the first example throws and names /FxVMAConfig/SettlingTime, and settlingTime keeps the value the caller passed in. The family list and factor have already been written by then. That order is described in the method's comment and I leave it alone, adding only a sentence about the exception. The second example throws for /FxVMAConfig/Factor before anything is converted. A complete document behaves as before: "1,5" still gives 1.5 through the comma separator, and SettlingTime is still parsed with the current culture. An element that is present but empty still reaches the conversion as an empty string and fails there with a FormatException, and if an element appears twice the first one still wins.

The useful tests are a document without SettlingTime and one without Factor, both with purely numeric family IDs, because those are the inputs that slip through now. Each should expect a FormatException whose message contains the missing path. A complete document should pin the parsed values. The method takes no document as an argument, so such tests probably have to exercise the helper through reflection or swap the configuration that gets built in.

@@ -65,8 +65,26 @@
         }
 
         /// <summary>
+        /// Returns the value of the first node that matches xPath. A missing node raises a
+        /// FormatException: without a match the iterator still stands on the node where the search
+        /// started, and its value would be the joined text of everything below it.
+        /// </summary>
+        private static string _GetFirstNodeValue(XPathNavigator nav, string xPath)
+        {
+            XPathNodeIterator iter = nav.Select(xPath);
+
+            if (!iter.MoveNext())
+            {
+                throw new FormatException("Missing element in the configuration: " + xPath);
+            }
+
+            return iter.Current.Value;
+        }
+
+        /// <summary>
         /// Reads all FamilyID values, then only the first Factor and SettlingTime nodes. familyIDs
-        /// and factor are reset first, while settlingTime is written only at the end.
+        /// and factor are reset first, while settlingTime is written only at the end. A missing
+        /// Factor or SettlingTime node raises a FormatException that names it.
         /// </summary>
         public static void ReadFxVMAConfigFile(ref List<string> familyIDs, 
             ref float factor, 
@@ -87,16 +105,12 @@
                 familyIDs.Add(iter.Current.Value);
             }
             
-            iter = nav.Select("/FxVMAConfig/Factor");
-            iter.MoveNext();
             // Factor must use a comma as decimal separator, so "1,5" gives 1.5. SettlingTime is
             // parsed with the current culture.
             nfi.NumberDecimalSeparator = ",";
-            factor = (float)Convert.ToDouble(iter.Current.Value, nfi);
+            factor = (float)Convert.ToDouble(_GetFirstNodeValue(nav, "/FxVMAConfig/Factor"), nfi);
 
-            iter = nav.Select("/FxVMAConfig/SettlingTime");
-            iter.MoveNext();
-            settlingTime = Convert.ToInt32(iter.Current.Value);           
+            settlingTime = Convert.ToInt32(_GetFirstNodeValue(nav, "/FxVMAConfig/SettlingTime"));
         }
     }
 }
